The rater test drives the app rater with three hand-written counting loops. Each count is buried in a loop header instead of sitting next to the call it repeats. The test should state each repeated report in one line, so the counts behind the threshold are easy to read and adjust.

The rater test builds up a score before checking `ShouldShowRatingPopup`. It does this with three separate `for (var i = 0; i < n; i++)` loops: 30 calls to `ReportOpened`, 29 to `ReportActionTaken`, and later 50 more `ReportActionTaken` calls on a fresh rater. Each loop takes two lines and repeats the same counter. The number that matters, the one the comment "30 opens and 29 actions stay below the threshold" talks about, sits in the loop condition rather than beside the reported event. Anyone adjusting the threshold case has to edit loop bounds and hope the comment still matches.

I want a small static `Repeat(int times, Action action)` helper beside `NewRater` and `UseDeviceSettings`, which are the test's other setup helpers. Each loop then becomes a single line such as `Repeat(30, () => rater.ReportOpened())`. I pass a lambda rather than the method group `rater.ReportOpened`. The lambda compiles whether or not the rater's report methods return a value, while a method group converts to `Action` only if they return void, and I would rather not depend on that. The lambda captures `rater`, which is reassigned halfway through the test. That is harmless because `Repeat` runs the action straight away, before the reassignment, and the second block's lambda reads the new rater.

Behaviour must stay exactly as it is. `Repeat(30, …)` calls the action 30 times, the same as the current loop with `i` from 0 to 29. `Repeat(29, …)` still leaves the score one action short, so the first assertion stays false until `WorkOrderCreated` tips it over. `Repeat(50, …)` followed by `AppCrashed` still leaves the popup held back. A count of zero would call nothing, which is what the loop does today too. No assertion changes, and the comments about the counts remain true as written, so none need mending.

I leave the outbox tests alone. Their loops live inside `NewOutbox` and need the index for `ObjectID`, so they are a different pattern and are not duplicated.

@@ -143,6 +143,13 @@
             DependencyService.Register<IAppSettings, global::Common.Droid.DependencyServices.AppSettings>();
         }
 
+        /// <summary>Calls action the given number of times, for reports that build up the rater's score.</summary>
+        static void Repeat(int times, Action action)
+        {
+            for (var i = 0; i < times; i++)
+                action();
+        }
+
         static FMAppRater NewRater()
         {
             // Clearing the stored rater data gives each new rater a zero start.
@@ -155,10 +162,8 @@
         {
             UseDeviceSettings();
             var rater = NewRater();
-            for (var i = 0; i < 30; i++)
-                rater.ReportOpened();
-            for (var i = 0; i < 29; i++)
-                rater.ReportActionTaken();
+            Repeat(30, () => rater.ReportOpened());
+            Repeat(29, () => rater.ReportActionTaken());
             // 30 opens and 29 actions stay below the threshold; the work order created next
             // reaches it.
             Assert.False(rater.ShouldShowRatingPopup());
@@ -171,8 +176,7 @@
             Assert.False(new FMAppRater().ShouldShowRatingPopup());
 
             rater = NewRater();
-            for (var i = 0; i < 50; i++)
-                rater.ReportActionTaken();
+            Repeat(50, () => rater.ReportActionTaken());
             // A crash just after reaching the score holds the popup back.
             rater.AppCrashed();
             Assert.False(rater.ShouldShowRatingPopup());
